When one question entry in a WordCup dataset is malformed, loading the whole dataset fails, and nothing says which dataset or entry was at fault. Whoever maintains the content has to search the JSON by hand. A failed load should leave a diagnostic that identifies the dataset, the entry and the data it held. The caller should still get the same exception as today.

GetQuestionsForDataset converts the model question first and then walks questionArray, handing each dictionary to GetQuestion. Nothing around those calls records where the loop has got to. If one entry cannot be converted, the exception leaves the method with neither the dataset number nor the position of the entry attached. GetQuestion receives only the factories, the media set and a Dictionary<string,object>, so it has no way to know where its input came from. A missing key or a value of the wrong type in that dictionary probably surfaces as a bare KeyNotFoundException or InvalidCastException, and those messages say nothing about this dataset.

The place that knows the location is the loop, so the context has to start there. I route both calls through a small BuildQuestion method that takes the dataset and an entry name, calls GetQuestion, and on failure writes one error through System.Diagnostics.Trace before rethrowing. Wrapping the failure in a new exception with a richer message would also carry the context, but it would change the type that callers receive. WordCup assigns the result of this method straight to its Questions, so I want it to see exactly the same failure as before. A bare throw does that and keeps the stack trace. Skipping the bad entry is not an option either, because it would silently shorten the question list. Trace comes with the platform, so the constructors need no logger passed in.

Take dataset 2, where the second element of Questions has Target stored as the number 42 instead of text. Today the caller probably gets an InvalidCastException and no hint of the entry. With the new lines the same exception arrives, but the trace first says "WordCup dataset 2, Questions[1]: InvalidCastException:", then the exception message, then the fields, among them Target=42 followed by its runtime type in brackets. If Target is absent instead, the field list simply lacks it, which answers the question just as quickly. A faulty model question is reported as ModelQuestion rather than with an index.

I include the runtime type because a number and a string with the same digits look identical once printed. A field that holds null is printed as null, without a type. The dictionary itself could also be null, and describing it must not throw inside the catch block and hide the original failure, so that case yields the text "no entry". The index counts from zero, matching the array in the JSON and not the number shown to a player. A dataset that loads cleanly writes nothing.

A test should attach a trace listener, feed a dataset whose second question is broken, and check that the message contains the dataset number, Questions[1] and the field values, and that the original exception type still reaches the caller. A second case should break the model question and look for ModelQuestion in the output. A third should load valid data and confirm that the list keeps its order, model question first, with no trace output.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ValneRex.Factory;
 using ValneRex.Framework;
@@ -35,14 +36,43 @@
             var modelQuestion = _dynamicDataProvider.ToDictionary(datasetJson["ModelQuestion"]);
             // The model question is added before the loop, so the list holds one more entry than
             // the Questions array, and an empty array still yields a one-item list.
-            returnList.Add(GetQuestion(textFactory, audioFactory, mediaSet, modelQuestion));
+            returnList.Add(BuildQuestion(textFactory, audioFactory, mediaSet, modelQuestion, dataset, "ModelQuestion"));
+            int questionIndex = 0;
             foreach (var jsonQuestion in questionArray)
             {
-                var question = GetQuestion(textFactory, audioFactory, mediaSet, jsonQuestion);
+                var question = BuildQuestion(textFactory, audioFactory, mediaSet, jsonQuestion, dataset,
+                    "Questions[" + questionIndex + "]");
                 returnList.Add(question);
+                questionIndex++;
             }
 
             return returnList;
+        }
+
+        // Builds one question and, if that fails, traces where the entry sits and what it holds.
+        // The exception itself goes on to the caller unchanged.
+        private WordCupQuestion BuildQuestion(ITextFactory textFactory, IAudioFactory audioFactory, IMediaSet mediaSet,
+            Dictionary<string,object> jsonQuestion, int dataset, string entryName)
+        {
+            try
+            {
+                return GetQuestion(textFactory, audioFactory, mediaSet, jsonQuestion);
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError("WordCup dataset {0}, {1}: {2}: {3} Fields: {4}", dataset, entryName,
+                    exception.GetType().Name, exception.Message, DescribeFields(jsonQuestion));
+                throw;
+            }
+        }
+
+        private static string DescribeFields(Dictionary<string,object> jsonQuestion)
+        {
+            if (jsonQuestion == null)
+                return "no entry";
+
+            return string.Join(", ", jsonQuestion.Select(field => field.Key + "=" +
+                (field.Value == null ? "null" : field.Value + " (" + field.Value.GetType().Name + ")")));
         }
 
         private WordCupQuestion GetQuestion(ITextFactory textFactory, IAudioFactory audioFactory, IMediaSet mediaSet, Dictionary<string,object>  jsonQuestion)
